Straightening a crooked painting feels broken. The tilt eases toward level more and more slowly, so a small tilt still takes several seconds to finish. The painting's looping sound keeps playing forever after the painting is level. Clicking a painting again while it is still turning starts a second rotation that fights the first and restarts the sound. Straightening should turn at a steady rate that designers can set in the inspector, and the sound should stop when the painting is level. Repeated clicks on a turning painting should do nothing. A painting still turning when the player is switched off should be left level and silent.

When Update's raycast hits something tagged "Painting", it stores the hit object in the paintingToFix field and starts RotatePainting on it. The coroutine reads the painting's euler angles and builds a normal vector with the same y and zero x and z. If the two differ, it calls Play on the painting's AudioSource, which the comment says loops. It then runs a do-while loop. Each frame it moves currentAngle toward zero with Mathf.LerpAngle and t = Time.deltaTime, and it writes the result back to the transform. Once the transform's z is within 0.01 degrees of level, it snaps the painting to normalVector, sets a flag and ends.

This has three separate problems. The first is the lerp. With t = deltaTime, each frame covers a fixed fraction of whatever angle is left, so the motion slows down exponentially as it nears level. Take a painting tilted to 10 degrees at 60 fps. Each frame keeps 59/60 of the angle. The loop runs until 10·(59/60)^n drops to 0.01, which takes n ≈ ln(1000)/ln(60/59), roughly 410 frames or close to seven seconds. Most of that time is spent creeping through the last degree. The existing comment already admits the tilt slows and then snaps. A tilt of 350 degrees behaves the same, because LerpAngle takes the short way round.

The second problem is the audio. Play is called and nothing ever calls Stop. The clip loops, so every painting the player has straightened keeps making its sound for the rest of the scene.

The third is re-entry. Nothing stops a second click on the same painting from starting a second RotatePainting. Each coroutine keeps its own currentAngle, taken from the angle at the moment it started, and both write eulerAngles every frame. The painting jitters between two interpolations until both converge. The second call to Play also restarts the clip from the beginning. The paintingToFix field is overwritten on each click, so it cannot serve as a record of which paintings are in progress.

For the motion I will use Mathf.MoveTowardsAngle with a step of paintingTurnSpeed · Time.deltaTime. paintingTurnSpeed is a new public float, in degrees per second, with a default of 30. MoveTowardsAngle takes the shortest way round just as LerpAngle does. Once the remaining delta is smaller than the step, it returns the target exactly, so the loop ends cleanly on the frame the painting reaches level. At 30 degrees per second, the 10-degree painting takes a third of a second, about 20 frames at 60 fps, at a constant visible speed. I keep the 0.01 threshold, now tested on currentAngle rather than the transform, which by then holds the same value. A speed of zero would never finish and a negative one would turn the painting away from level. So the step uses Mathf.Max(paintingTurnSpeed, 1f), which keeps a bad inspector value from stalling the coroutine forever. I considered keeping LerpAngle and just scaling t, but any fixed fraction per frame still gives the same long tail. A steady rate is what "turns at a speed you can set" means.

To stop duplicates I need a record of which paintings currently have a coroutine. A List<GameObject> named paintingsBeingFixed is enough, since only a handful of paintings will ever be in it at once. That needs a using for System.Collections.Generic at the top. Update checks Contains before it calls StartCoroutine, so a click on a turning painting does nothing. The coroutine adds the painting to the list just before it starts the sound. StartCoroutine runs the body synchronously up to the first yield, so the entry exists before Update returns. Even two clicks processed back to back could not both slip through. A painting that is already level never enters the list, exactly as it never started a loop before.

Finishing a painting now happens in two places, so it gets one small helper, FinishPainting. The helper removes the painting from the list. If the object still exists, it snaps the x and z angles to zero while keeping the current y, and it calls Stop on its AudioSource. Snapping to zero x and z with the current y matches what the old code did with normalVector, because y never changes during the turn. The coroutine calls the helper when it reaches level.

The loop condition changes from a local flag to "the painting still exists and is still in the list". If something else has already finished the painting, the coroutine sees that on its next frame and ends, instead of writing angles over a painting that was just settled. After the loop the coroutine removes the painting from the list once more. This only matters when the painting was destroyed while turning. In that case the loop exits on the null check without ever calling FinishPainting, and the stale entry would otherwise block nothing useful while holding a dead reference.

The other place a painting needs finishing is OnDisable. If the player GameObject is deactivated, Unity stops its coroutines. Any painting caught mid-turn would then stay crooked with its sound looping, and it would stay in the list, so later clicks could never straighten it. OnDisable also fires when only the component is disabled, and there the coroutines would keep running. Settling every listed painting handles both cases. In the deactivation case the work is done here. In the disable-only case the still-running coroutines find their paintings gone from the list and quit. The loop in OnDisable repeatedly finishes paintingsBeingFixed[0]. The helper always removes its argument, so the count drops by one each pass and the loop ends even if an entry is a destroyed object. UnityEngine.Object equality treats a destroyed instance as equal to itself, so Remove still finds it.

Some lines keep their current behaviour. The crooked test still compares the whole euler vector against normalVector. The door, key and computer branches are untouched. The paintingToFix field is still assigned on each click, because nothing else needs to change for this feature. The bool areWeDoneHere goes away, since the list now plays that role. The comment about deltaTime closing 1/60 of the remaining angle describes motion that no longer exists, so it goes too. The "will loop!" comment on Play is reworded to say the sound loops until the painting is level.

There are changes a caller or player will notice. Paintings now level in roughly tilt ÷ 30 seconds by default instead of an exponential approach. Their sound stops when they are level. Extra clicks during a turn are ignored. Disabling the Interactor levels any turning painting at once. Known callers add the component and set doorKnocks and fabInitialJunct, or read doorKnocks in a test. None of that is affected, and the new speed field has a default, so existing setups need no change.

A play-mode test should do several things. It should tilt a tagged painting by a known angle, start the straightening, and check that after tilt ÷ speed seconds plus a frame the z angle is zero and the AudioSource is no longer playing. It should start the straightening twice in the same frame and check that the painting still reaches level on the same schedule and that Play ran only once. A third case should disable the component halfway through and check that the painting is level, silent and can be straightened again after being tilted anew.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Interactor : MonoBehaviour {
 
@@ -15,11 +16,25 @@
 
 	GameObject paintingToFix;
 
+	//how many degrees per second a crooked painting turns back towards level
+	public float paintingTurnSpeed = 30f;
+
+	//paintings with a straightening coroutine running, so a second click doesn't start another
+	List<GameObject> paintingsBeingFixed = new List<GameObject>();
+
 	public GameObject fabInitialJunct;
 
 	// Use this for initialization
 	void Start () {
 
+	}
+
+	void OnDisable () {
+		// Deactivating the player ends its coroutines, so settle every painting still turning
+		// rather than leave it crooked with its sound looping.
+		while (paintingsBeingFixed.Count > 0) {
+			FinishPainting (paintingsBeingFixed[0]);
+		}
 	}
 
 	void OpenTheDoor() {
@@ -88,7 +103,10 @@
 				if (hit.transform.tag == "Painting") { //if we click on a painting, we straighten it
 					//rotate our painting around and play a sound!
 					paintingToFix = hit.transform.gameObject;
-					StartCoroutine(RotatePainting(paintingToFix));
+					//a painting that is already turning keeps its one coroutine
+					if (!paintingsBeingFixed.Contains (paintingToFix)) {
+						StartCoroutine(RotatePainting(paintingToFix));
+					}
 				}
 				
 			}
@@ -100,27 +118,25 @@
 		Vector3 normalVector = new Vector3 (0, startVector.y, 0);
 
 		float currentAngle = startVector.z;
-
-		bool areWeDoneHere = false;
+		float turnSpeed = Mathf.Max (paintingTurnSpeed, 1f); //never stall or turn away from level
 
 		if (startVector != normalVector) { //if this is true, then the painting is crooked, and we need to fix it
 
-			paintingToFix.GetComponent<AudioSource>().Play(); //playing this audio will loop!
+			paintingsBeingFixed.Add (paintingToFix);
+			paintingToFix.GetComponent<AudioSource>().Play(); //playing this audio loops until the painting is level
 
-			do {
-				//lerp the painting until it's in the right place
-				if (Mathf.Abs(Mathf.DeltaAngle(paintingToFix.transform.eulerAngles.z, normalVector.z)) > 0.01f) {
-					// With t = deltaTime, each frame closes about 1/60 of the remaining angle at
-					// 60 fps. The tilt slows as it nears level, then snaps once within 0.01.
-					currentAngle = Mathf.LerpAngle(currentAngle, normalVector.z, Time.deltaTime);
+			//OnDisable may already have finished this painting, so stop once it leaves the list
+			while (paintingToFix != null && paintingsBeingFixed.Contains (paintingToFix)) {
+				//turn the painting at a steady rate until it's in the right place
+				currentAngle = Mathf.MoveTowardsAngle(currentAngle, normalVector.z, turnSpeed * Time.deltaTime);
+				if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, normalVector.z)) > 0.01f) {
 					paintingToFix.transform.eulerAngles = new Vector3(0, startVector.y, currentAngle);
 				} else {
-					paintingToFix.transform.eulerAngles = normalVector;
-					areWeDoneHere = true;
-					paintingToFix = null;
+					FinishPainting (paintingToFix);
 				}
 				yield return 0;
-			} while (areWeDoneHere == false);
+			}
+			paintingsBeingFixed.Remove (paintingToFix); //in case it was destroyed while turning
 
 		}
 
@@ -128,4 +144,15 @@
 		yield return 0;
 	}
 
+	// Snaps a painting level, silences its looping sound and forgets it.
+	void FinishPainting (GameObject painting) {
+		paintingsBeingFixed.Remove (painting);
+		if (painting == null) {
+			return;
+		}
+		Vector3 angles = painting.transform.eulerAngles;
+		painting.transform.eulerAngles = new Vector3 (0, angles.y, 0);
+		painting.GetComponent<AudioSource>().Stop();
+	}
+
 }
